SendMessage mails everyone in cc but stores a recipient row only for szTo, so people who were copied have no record of the message and no unread status. Store an unread recipient row for each cc address as well. The list may be separated by commas or semicolons. Blank entries, repeats and a copy of the szTo address should not produce extra rows. Blind copies must stay unrecorded. If a cc row cannot be stored, SendMessage should stop there and return that failure. Sends without cc must behave and return as they do today.

SendMessage does two jobs in order: it mails the message, then it stores it. The storing half ends with a single AddMessageToRecord call that ties nMessageRecordId to szTo with the status "UNREAD". The comment above that call says plainly that cc and bcc get no rows, and the method summary says cc is used only for the mail. So a copied person receives the mail, but the stored side of the system knows nothing about them.

For cc this looks like a gap and not a deliberate rule. A copied recipient is openly part of the message, and the unread status is just as meaningful for them as for the main recipient. Bcc is different. A stored row would put a blind copy next to the open recipients, which works against the reason for using bcc at all. I leave bcc out of the records and say so in the summary, so the next reader does not take it for an oversight.

The parts I need are already in place. By the time the szTo row is written, nMessageRecordId holds the identifier of the stored message, and AddMessageToRecord takes one recipient, one status and szError. Calling it once more per copied address gives each person a row of the same shape as the main one. No new kind of service call is needed and the stored format stays the same; there are simply more rows of a kind that already exists.

The tempting shortcut is to pass the whole cc string to AddMessageToRecord in one call. That would produce one row whose recipient is a list, and a lookup for a single person would probably never match it. Joining cc onto szTo has the same fault and also alters the main row. I therefore break cc into separate addresses first, in a small private static helper, GetCopyRecipients, which keeps the text handling away from the service calls and leaves the loop in SendMessage short.

The helper splits on both comma and semicolon, since people type either, trims each piece and drops what is empty. It remembers what it has already taken in a HashSet with an ordinal case-insensitive comparer, seeded with the trimmed szTo. An entry that repeats, or that equals szTo, is skipped, so nobody ends up with two unread rows for one message. The order of the remaining entries follows cc. A null cc gives an empty list, and a null szTo is treated as empty text for the comparison only, so neither case introduces a new exception.

Take szTo "ops" and cc "sales; OPS, , depot". Today AddMessageToRecord is called once, for "ops", and SendMessage returns that call's code. With the new code it is called for "ops", then "sales", then "depot"; "OPS" is dropped as a repeat of szTo and the blank piece between the commas disappears. With szTo "ops" and an empty cc, the loop has nothing to do and there is one call and one returned code, exactly as now.

The return value needs some care. The code from the szTo row is what callers get today, and I can't be sure that every successful code is zero, so I keep that value in nResult and hold each copy's result in its own local. If all copies succeed, the caller still receives the szTo code. If the szTo row comes back negative, the method returns it before any copy is tried, which is the same code that reaches the caller now.

When a copy's row fails, I stop at once and return its negative code. Carrying on looks kinder, but a communication failure probably leaves this instance disposed, as it does elsewhere in the class, and further calls could overwrite szError with a less useful text. The visible consequence is that a send with a bad cc entry can now report failure although the mail went out and the main row exists. That is already how a failed szTo row behaves, and it is better than silently losing a recipient.

One limit is worth knowing. The split is purely textual, so a display name that contains a comma is cut in two. Whether AddMessageToRecord accepts anything beyond a bare address still has to be checked; if it validates its recipient, such an entry would most likely be refused and surface as an error. A szTo that itself holds several addresses is still stored as one string, as passed, because changing that would alter rows that exist today.

The signature of SendMessage does not change, so existing calls compile as they are. The header comment and the method summary both describe a single recipient and have to be brought into line. A test should pin down the list for mixed separators, blanks, repeats in different case and an entry equal to szTo. It should also check that a null or empty cc yields exactly one recipient call, that bcc never yields one, that success returns the szTo code, and that a negative copy result ends the loop and is returned.

@@ -8,9 +8,10 @@
  * Each try block catches exceptions from its calls, logs them to the ExceptionLog singleton under
  * a method tag, builds a user-facing message from a resource format string and calls Dispose on
  * this instance. SendMessage chains the others: it mails through EmailWorker, stores the message
- * with AddMessageRecord, then adds the recipient with AddMessageToRecord.
+ * with AddMessageRecord, then adds szTo and each cc recipient with AddMessageToRecord.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Rentadex.Bellelor.Extensions;       
 using Rentadex.Bellelor.Reflection;       
@@ -772,9 +773,10 @@
         /// <summary>
         /// Mails a message and then stores it, in that order. The mail-server lookup and
         /// EmailWorker.Send sit outside the try block, so an exception from them goes to the caller
-        /// instead of becoming WS_ERROR. cc, bcc and emailSentCallback are used only for the mail.
-        /// The date and time parts are used only for the stored record. The result is
-        /// AddMessageToRecord's code, or AddMessageRecord's code if that one is negative.
+        /// instead of becoming WS_ERROR. bcc and emailSentCallback are used only for the mail, so
+        /// blind copies get no stored row. The date and time parts are used only for the stored
+        /// record. Each address in cc gets a recipient row of its own after the szTo row. The
+        /// result is the szTo row's code, or the first negative code from any record step.
         /// </summary>
         public int SendMessage(string szUsername, string szFrom, string szTo, string cc, string bcc, int nDay, int nMonth, int nYear, int nHour, int nMinute, int nSecond, string szSubject, string szBody, Action<SendProgressState> emailSentCallback, ref string szError)
         {
@@ -836,13 +838,34 @@
                 }
 
                 // The recipient row ties the new message ID to the szTo string as passed, with the
-                // status "UNREAD". Its result becomes the method's return value, and cc and bcc
-                // get no rows here.
+                // status "UNREAD". Its result becomes the method's return value unless a cc row
+                // fails below. bcc gets no rows here.
                 nResult = AddMessageToRecord(
                     nMessageRecordId,
                     szTo,
                     "UNREAD",
                     ref szError);
+
+                if (nResult < 0)
+                {
+                    return nResult;
+                }
+
+                // Each copied recipient gets its own unread row for the same message. The first
+                // failure ends the loop, so szError keeps the text that belongs to it.
+                foreach (string szCopy in GetCopyRecipients(szTo, cc))
+                {
+                    int nCopyResult = AddMessageToRecord(
+                        nMessageRecordId,
+                        szCopy,
+                        "UNREAD",
+                        ref szError);
+
+                    if (nCopyResult < 0)
+                    {
+                        return nCopyResult;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -856,6 +879,37 @@
                 return WS_ERROR;
             }
             return nResult;
+        }
+
+        /// <summary>
+        /// Splits cc at commas and semicolons into single trimmed addresses, in their given order.
+        /// Blank entries, repeats and an entry equal to szTo are left out, ignoring case, so that
+        /// nobody gets two rows for one message. A null cc gives an empty list.
+        /// </summary>
+        private static List<string> GetCopyRecipients(string szTo, string cc)
+        {
+            List<string> recipients = new List<string>();
+
+            if (string.IsNullOrEmpty(cc))
+            {
+                return recipients;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add((szTo ?? string.Empty).Trim());
+
+            foreach (string szEntry in cc.Split(',', ';'))
+            {
+                string szAddress = szEntry.Trim();
+
+                // Add returns false for an address that was already taken.
+                if (szAddress.Length > 0 && seen.Add(szAddress))
+                {
+                    recipients.Add(szAddress);
+                }
+            }
+
+            return recipients;
         }
 
         /// <summary>
